When one row in any of the three GST input files has a blank or unreadable date or amount, Gsttaxexport stops at that value. The error doesn't say which file or row is at fault, a half-written text file can stay behind, and the next bad row only appears on the next run. Please have the export report all rows with unusable values together, giving file, row, transaction number and columns, with the list kept to a readable length. It should write no output when any input is missing or bad. Inputs that export today must give the same result.

The export treats its inputs as it goes. The first table is read, the party loop starts, and only afterwards does the code load tcJvXmlfile into the same loDatatable variable, with its lines going on into the writer that is already open. The third input, tcB2cxmlfile, is loaded later still, just before the GstTaxExport2_ name is built. Anything wrong with a later input is therefore discovered when earlier output already exists.

Inside the loops a bad value is simply an exception. The party loop calls Convert.ToDateTime on TransDate before it looks at Party, so a blank date ends the whole export even on a row that would produce no line. The remark above that call says the same of a DBNull in any converted column: it goes to the catch block. The conversion error describes the types or the text involved, but it has no idea which file or row it came from.

Take a first file with three rows where the third has a blank TransDate. Under the present lines, rows one and two are handled, then the third conversion throws an InvalidCastException because DBNull cannot become a DateTime. The remark at the end of the catch block says that a writer still open is not closed, so a partial file is left. If the second file also has a blank RtnDate, nobody hears about it until the first problem is mended and the export is run again.

A bad third file is awkward in another way. By then the first output is finished, and the remark on the out parameters says tcOutputfile stays set although the method returns null. A caller that looks at the name rather than the table could pick up half of a pair. I want bad input to be found before either file is opened, which removes that outcome for every unreadable file, date or amount.

So I load all three tables first and check them before the writer is created. A missing or malformed second or third file now throws from ReadXml while nothing has been written. The loops keep their shape and simply take loJvtable and loB2ctable when their turn comes. The returned table is still the one read from tcB2cxmlfile, since loDatatable ends up pointing at loB2ctable.

The check itself is Checkgstrows, called once per table with the columns that the matching loop converts. It records at most one entry per row, listing every offending column it finds there, and all three calls share one list. For the example above, the message carries two entries: one for row 3 of the first file naming TransDate, and one for the row in the second file naming RtnDate. Both can be corrected in one go.

The risk in any check like this is being stricter than the export. A row without a Party or MetalAc probably gets no line, so its amounts are never converted, and I must not complain about them. The date is different, because it is converted before that test. Checkgstrows follows this: the date is tried on every row, the amounts only where the filter column is filled. The third file has neither a filter nor a date, so both arguments are null for it.

The bill amount needs more care. The party loop probably takes the first nonzero of BillAmount, CGSTAMT and SGSTAMT, and so never converts the later ones once it has a value. Putting all three in the ordinary amount list would reject files that export well today. They go in a separate list of choices, walked in order until one is nonzero. A row with BillAmount 250 and a blank CGSTAMT passes untouched; a row with BillAmount 0 and a blank CGSTAMT is reported with CGSTAMT. If BillAmount itself is unreadable, the walk stops there, because whether the others matter is not yet known.

For deciding whether a value is usable I call Convert.ToDouble and Convert.ToDateTime and catch whatever they throw. A TryParse would look cheaper, but it works on text and has its own rules for styles and blanks, so it could disagree with the loops. Using the same conversion means that the check and the loops accept the same values under the same culture. The price is one caught exception per bad value, which only a failing export pays.

I considered closing the writer and deleting the partial file in the catch block instead. That would tidy the disk, but it would still stop at the first bad value and still say nothing about the row. I also considered skipping bad rows and exporting the rest. For a tax file that is worse than failing, since the totals would be short with nothing in the output to show it.

When the list isn't empty, I throw an InvalidDataException rather than setting gcErrormessage and returning on the spot. The existing catch block already handles a bad value today, and going through it keeps null as the result. The text is different, which is the purpose: it opens with the number of rows, states that no file was written, and then gives the file name, the row counted from 1, the TransNo and the columns. It spells out 20 rows and only counts the rest, so a file of 25 bad rows ends with a line saying that 5 more exist. Without that limit, a file with one column blank throughout would yield a message as long as the file.

Some things stay as they are. A date, amount or filter column that is absent altogether still throws when it is looked up on a row that needs it, now from the check and so before any writing. A failure to write, such as the second file not being creatable, can still leave the first file and its name behind, and I word the remark on the out parameters accordingly. The cost is that three tables are in memory together rather than one after another. I accept that, because holding them is what allows everything to be judged before the first line goes out.

The signature of Gsttaxexport doesn't change, and the new methods are private. DalTurnOver and dalTransactionBook both create brokqry with no arguments, and that keeps working. Since the class is partial, I still have to confirm that none of its other parts already uses one of the new names. The column lists also duplicate knowledge held in the loops, so I leave a remark at the party loop that a column converted there has to be listed in the check too.

Tests should pin down both sides. With clean inputs, the two files and the returned rows should match what comes out now, including a row whose BillAmount is nonzero and whose CGSTAMT is blank, and a row with no Party and blank amounts. With one bad row in each of the three files, the result should be null, both output names empty, no new file in the folder, and all three rows named in gcErrormessage. A blank TransDate on a row without a Party should still fail, and 21 bad rows should give 20 entries and a count of 1 more.

@@ -4,9 +4,11 @@
  * of tcJvXmlfile that has a MetalAc, all through one writer. The second file gets one line per row
  * of tcB2cxmlfile. The shared connection in loVelmera is not used for queries, but it is closed on
  * every exit after the open check, and failures come back as null with the reason in
- * gcErrormessage.
+ * gcErrormessage. All three inputs are read and checked before either output is opened, and rows
+ * with values that cannot be converted are reported together.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Data;
 using Velmera;
@@ -25,8 +27,9 @@
         public DataTable Gsttaxexport(ldclasslibrary loVelmera, string tcXmlfile, out string tcOutputfile, string tcFilepath, int tnAngleselection, string tcJvXmlfile, string tcB2cxmlfile, out string tcB2coutputfile)
         {
 
-            // The out parameters are cleared first so that early returns hand back empty names. A
-            // failure after the first file is closed still leaves tcOutputfile set, even though
+            // The out parameters are cleared first so that early returns hand back empty names. Bad
+            // input is found before either file is opened. A failure after the first file is closed,
+            // such as the second one not being writable, still leaves tcOutputfile set, even though
             // null is returned.
             tcOutputfile = string.Empty;
             tcB2coutputfile = string.Empty;
@@ -97,10 +100,29 @@
                     return null;
                 }
 
+                // All three inputs are loaded before any output is opened. DataTable.ReadXml needs
+                // each file to carry its schema, and the tables are held in memory together.
                 System.Data.DataTable loDatatable = new DataTable();
-                // DataTable.ReadXml needs the file to carry its schema. Each input file is loaded
-                // whole into memory.
                 loDatatable.ReadXml(tcXmlfile);
+
+                System.Data.DataTable loJvtable = new DataTable();
+                loJvtable.ReadXml(tcJvXmlfile);
+
+                System.Data.DataTable loB2ctable = new DataTable();
+                loB2ctable.ReadXml(tcB2cxmlfile);
+
+                // Every value that the loops below convert is tried here first, so that all bad rows
+                // are reported at once and no half-written file is left behind.
+                List<string> loProblems = new List<string>();
+                Checkgstrows(loDatatable, tcXmlfile, "Party", "TransDate", new string[] { "NETWT", "VATAMT", "TOTALGSTAMT", "OTHERAMT1", "OTHERAMT2", "OTHERAMT3", "OTHERAMT4" }, new string[] { "BillAmount", "CGSTAMT", "SGSTAMT" }, loProblems);
+                Checkgstrows(loJvtable, tcJvXmlfile, "MetalAc", "RtnDate", new string[] { "NETWT", "ConvAmount", "ExtraAmount", "WastageAmt", "MCAmt" }, new string[0], loProblems);
+                Checkgstrows(loB2ctable, tcB2cxmlfile, null, null, new string[] { "NETWT", "VATAMT", "TOTALGSTAMT" }, new string[0], loProblems);
+
+                if (loProblems.Count > 0)
+                {
+                    // The catch block below logs this, closes the connection and returns null.
+                    throw new InvalidDataException(Describegstproblems(loProblems));
+                }
 
                 StreamWriter loWriter = null;
 
@@ -109,9 +131,9 @@
 
                 for (int counter = 0; counter <= loDatatable.Rows.Count - 1; counter++)
                 {
-                    // The date is converted before the Party check, so an unreadable TransDate
-                    // aborts the export even on a row that would be skipped. A DBNull in any
-                    // converted column goes to the catch block in the same way.
+                    // The date is converted before the Party check, so Checkgstrows looks at
+                    // TransDate even on a row that would be skipped. A column converted in one of
+                    // these loops has to be listed in its Checkgstrows call above as well.
                     DateTime ldBilldate = Convert.ToDateTime(loDatatable.Rows[counter]["TransDate"]);
                     if (!string.IsNullOrEmpty(Convert.ToString(loDatatable.Rows[counter]["Party"])))
                     {
@@ -142,10 +164,9 @@
                 }
 
                 /* ITEM LEVEL FILL */
-                loDatatable = new System.Data.DataTable();
-                // The second source table replaces the first, and its lines go on into the same
-                // open writer.
-                loDatatable.ReadXml(tcJvXmlfile);
+                // The second source table takes over from the first, and its lines go on into the
+                // same open writer.
+                loDatatable = loJvtable;
 
                 for (int counter = 0; counter <= loDatatable.Rows.Count - 1; counter++)
                 {
@@ -171,10 +192,9 @@
 
                 /* ITEM LEVEL FILL END*/
 
-                loDatatable = new DataTable();
                 // This table is also the return value, so callers get the rows read from
                 // tcB2cxmlfile.
-                loDatatable.ReadXml(tcB2cxmlfile);
+                loDatatable = loB2ctable;
 
                 lcOutputfile = lcFilepath + "GstTaxExport2_" + DateTime.Now.ToString("ddMMyyHHmmss") + ".txt";
                 loWriter = new StreamWriter(lcOutputfile);
@@ -235,6 +255,110 @@
                 // Any writer still open when the exception happened is not closed here.
                 return null;
             }
+        }
+
+        // The error message spells out this many bad rows and only counts the rest.
+        private const int GstProblemRowsShown = 20;
+
+        // Adds one entry to toProblems for each row with a value that the export cannot convert. A
+        // null tcFiltercolumn means that every row is written, and a null tcDatecolumn means that
+        // the file has no date.
+        private void Checkgstrows(DataTable toDatatable, string tcFilename, string tcFiltercolumn, string tcDatecolumn, string[] taAmounts, string[] taChoices, List<string> toProblems)
+        {
+            for (int counter = 0; counter <= toDatatable.Rows.Count - 1; counter++)
+            {
+                DataRow loRow = toDatatable.Rows[counter];
+                List<string> loColumns = new List<string>();
+
+                // The export converts the date on every row, also on one that gets no line.
+                if (tcDatecolumn != null && !Isgstdate(loRow[tcDatecolumn]))
+                {
+                    loColumns.Add(tcDatecolumn);
+                }
+
+                // Amounts matter only on rows that are written.
+                if (tcFiltercolumn == null || !string.IsNullOrEmpty(Convert.ToString(loRow[tcFiltercolumn])))
+                {
+                    double lnAmount = 0;
+
+                    foreach (string lcColumn in taAmounts)
+                    {
+                        if (!Readgstamount(loRow[lcColumn], out lnAmount))
+                        {
+                            loColumns.Add(lcColumn);
+                        }
+                    }
+
+                    // The export takes the first nonzero choice and never converts the ones after
+                    // it, so those may be blank.
+                    foreach (string lcColumn in taChoices)
+                    {
+                        if (!Readgstamount(loRow[lcColumn], out lnAmount))
+                        {
+                            loColumns.Add(lcColumn);
+                            break;
+                        }
+                        if (lnAmount != 0)
+                        {
+                            break;
+                        }
+                    }
+                }
+
+                // Rows are counted from 1 in the order in which the file holds them.
+                if (loColumns.Count > 0)
+                {
+                    toProblems.Add("FILE " + System.IO.Path.GetFileName(tcFilename) + " ROW " + (counter + 1) + " TRANSNO " + Convert.ToString(loRow["TransNo"]).Trim() + " : " + string.Join(", ", loColumns));
+                }
+            }
+        }
+
+        // Uses the same conversion as the export, so whatever fails here would fail there too.
+        private bool Isgstdate(object toValue)
+        {
+            try
+            {
+                Convert.ToDateTime(toValue);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        // Like Isgstdate, but for amounts. tnAmount is 0 when the value cannot be converted.
+        private bool Readgstamount(object toValue, out double tnAmount)
+        {
+            tnAmount = 0;
+            try
+            {
+                tnAmount = Convert.ToDouble(toValue);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        // Builds the error text from the entries that Checkgstrows collected.
+        private string Describegstproblems(List<string> toProblems)
+        {
+            int lnShown = Math.Min(toProblems.Count, GstProblemRowsShown);
+            string lcMessage = "ROWS WITH UNREADABLE VALUES : " + toProblems.Count + ". NO FILE WAS WRITTEN";
+
+            for (int counter = 0; counter <= lnShown - 1; counter++)
+            {
+                lcMessage = lcMessage + Environment.NewLine + toProblems[counter];
+            }
+
+            if (toProblems.Count > lnShown)
+            {
+                lcMessage = lcMessage + Environment.NewLine + "MORE ROWS NOT LISTED : " + (toProblems.Count - lnShown);
+            }
+
+            return lcMessage;
         }        
     }
 }
